Only one animal can have an affection bonus waiting at a time. If a bonus is registered for one animal and then for another before the first is added, the first bonus disappears silently and that animal arrives without it. We want bonuses for different animals to wait side by side, each paid once to the first animal added with that master id, however many others are registered or added meanwhile. Registering the same animal again should still replace its amount, and registering -1 should still leave nothing pending. Reservations stay out of save data.

A pending bonus lives in two plain ints, mReserveAnimalId and mReserveAnimalAffection. RegisterReserveAnimal assigns both, and AddAnimal compares the new animal's master id with the first and passes the second to AddAffection when they match. That is one slot for the whole player state, so a second registration overwrites the first whether or not it concerns the same animal. The comment on RegisterReserveAnimal says as much, and the caller gets no sign that a bonus has gone.

A concrete sequence shows the loss. RegisterReserveAnimal(102, 30) followed by RegisterReserveAnimal(110, 50) leaves the fields at 110 and 50. AddAnimal(102) then fails the comparison and adds the animal with no bonus, while AddAnimal(110) grants 50 and puts both fields back to -1. The 30 is never paid. With one pending amount per master id, the same sequence gives 30 to the first animal and 50 to the second, and adding them in the opposite order gives the same amounts.

The natural shape is a Dictionary<int, int> from master id to affection. AddAnimal already identifies a reservation purely by master id, so that id is the right key, and the two ints that have to be set together become one entry that cannot fall out of step. System.Collections.Generic is already in use here, since mAnimals is a List, so no new import is needed.

I consider a list of id and amount pairs, which would also let two bonuses wait for the same master id. That changes more than is needed: today a second registration for the same id replaces the first, and a caller that corrects an amount would suddenly have both paid out, one after the other. Keying by id and writing through the indexer keeps the replacement. RegisterReserveAnimal(102, 30) then RegisterReserveAnimal(102, 50) gives the next 102 a bonus of 50 before and after, and a further 102 gets nothing in either case.

Consumption has to become narrower. The present code resets the single slot after paying; the new code must remove only the entry for the id just added, otherwise the other reservations would be lost at a different moment. I use TryGetValue, so one lookup both decides whether there is a bonus and fetches it. The order stays as it is: the animal is inserted into mAnimals first, AddAffection runs next, and the reservation is dropped last. A reserved amount of 0 still leads to a call to AddAffection with 0, as it does now.

The value -1 needs care. It is the documented marker for no reservation, and passing it to RegisterReserveAnimal today overwrites whatever is pending, which works as a cancel. Whether any caller relies on that is something I still have to check, but a plain dictionary write would store a useless entry under -1 and leave the real bonuses waiting. So -1 clears everything pending and returns. The amount passed along with -1 is ignored, which is harmless because -1 is the none marker and probably never a real animal's master id.

There is one consequence beyond the sequence above. An unclaimed bonus used to be pushed out by the next registration; now it waits until its animal is added, it is replaced, or the reservations are cleared. If 102 is reserved and never added, and 110 is reserved and added later, a 102 added after that in the same session still gets its 30. I think that is what reserving a bonus should mean, and the -1 call remains available to anyone who wants a clean slate.

Saved data is not affected. Neither of the two ints carries SerializeField, and their comment already says a reservation is lost across save and load. The dictionary is likewise private and unmarked, so it adds nothing to the stored form and the same limitation remains. One difference deserves a check: the dictionary relies on its field initializer, so a load path that builds the object without running initializers would leave it null. Loading probably does run them, but I want to confirm it with a load followed by adding an animal.

The comments must follow the code. CleanupNullModel has a warning that mReserveAnimalId is safe and is deliberately not cleaned up; that still holds for a table of ints, but the name has to be updated. The remark in AddAnimal about both fields returning to -1 becomes false, as does the line on RegisterReserveAnimal about overwriting the pending reservation. The second field near mIsGameCleared disappears altogether. The public signatures of AddAnimal and RegisterReserveAnimal do not move, so a call such as user.AddAnimal(102) compiles as it does now and, with nothing reserved, gets no bonus.

Tests should pin down the two-animal sequence in both orders, comparing each animal's affection with that of one added without a reservation. They should also cover a second animal of the same master id getting no bonus, a repeated registration paying only the latest amount, an unrelated animal added in between leaving the reservation intact, and a registration of -1 after two real ones leaving both animals without a bonus.

@@ -49,11 +49,11 @@
     /// </summary>
     [SerializeField]    List<AnimalModel>           mAnimals = new List<AnimalModel>();
                         /// <summary>
-                        /// Master id of an animal waiting for a pending affection bonus; -1 when
-                        /// none is reserved. It is runtime only, so a reservation is lost across
-                        /// save and load.
+                        /// Affection bonuses waiting for animals that have not been added yet,
+                        /// keyed by master id with one amount per id. It is runtime only, so
+                        /// reservations are lost across save and load.
                         /// </summary>
-                        int                         mReserveAnimalId = -1;
+                        Dictionary<int, int>        mReserveAnimalAffections = new Dictionary<int, int>();
     [SerializeField]    PatrolAnimalModel[]         mPatrolAnimals;
     /// <summary>
     /// Starts at -1. CurrentMap and CurrentAreaId derive from it, and the parameterless jukebox
@@ -125,11 +125,6 @@
                         /// </summary>
                         InventoryModel          mInventoryBuffer;
                         bool                    mIsGameCleared;
-                        /// <summary>
-                        /// Affection granted to the reserved animal when it is added; always set
-                        /// together with mReserveAnimalId.
-                        /// </summary>
-                        int                     mReserveAnimalAffection;
 
     /// <summary>
     /// New state puts the player at a fixed start position. ResetPlayerInitialPosition uses
@@ -383,7 +378,7 @@
     /// </summary>
     public void CleanupNullModel()
     {
-        // WARN: mReserveAnimalIdは安全なのでクリーナップしない
+        // WARN: mReserveAnimalAffectionsは安全なのでクリーナップしない
 
         // NOTE: プレイヤーはnull作れないので、nullにならない
 
@@ -543,12 +538,14 @@
         mAnimals.Insert(index, animal);
 
         // NOTE: 予約対象動物なら親愛度チェック
-        if (animal_id == mReserveAnimalId)
-        {
-            // The reservation is used once. The bonus goes to the first animal added with the
-            // reserved master id, and both fields then go back to -1.
-            animal.AddAffection(mReserveAnimalAffection);
-            mReserveAnimalId = mReserveAnimalAffection = -1;
+        int reserve_affection;
+        if (mReserveAnimalAffections.TryGetValue(animal_id, out reserve_affection))
+        {
+            // Each reservation is used once. The bonus goes to the first animal added with the
+            // reserved master id, and only that id's entry is dropped, so bonuses reserved for
+            // other animals keep waiting.
+            animal.AddAffection(reserve_affection);
+            mReserveAnimalAffections.Remove(animal_id);
         }
 
         return animal;
@@ -616,13 +613,21 @@
     }
 
     /// <summary>
-    /// The next AddAnimal with this master id receives the affection. A second call before that
-    /// overwrites the pending reservation.
+    /// The next AddAnimal with this master id receives the affection. Reservations for different
+    /// master ids wait side by side, while a second call for the same id before that replaces its
+    /// amount. An animal_id of -1 means no reservation and drops everything pending.
     /// </summary>
     public void RegisterReserveAnimal(int animal_id, int affection)
     {
-        mReserveAnimalId = animal_id;
-        mReserveAnimalAffection = affection;
+        // NOTE: -1は予約なしを表すので、全ての予約を取り消す
+        if (animal_id == -1)
+        {
+            mReserveAnimalAffections.Clear();
+            return;
+        }
+
+        // The indexer adds a new entry or overwrites the amount already reserved for this id.
+        mReserveAnimalAffections[animal_id] = affection;
     }
 
     public void CreateNpcs()
